A caller who changes the state of an OT prestación has to say which OT subtype the code belongs to, but nothing here helps find that out, and a wrong choice breaks the update. Let callers obtain the subtype from the code alone, with a clear error when no OT record exists.

The comment at the top says IdentificarTramiteManualTipo tells a caller which kind a code belongs to, and that the CambiarEstado methods then set a status and date. For OT that answer stops one level short. The summary at the start of the Otros Tramites region says the caller chooses the table through tramiteManualTipoOT, that the code must exist in that table, and that the row is changed without a null check. So the caller needs a fact that only the OT tables hold, and a wrong guess ends in a null reference.

I want a lookup that takes codPrestacion and returns a TramiteManualTipoOT, placed just ahead of the method that consumes it. Making CambiarEstadoOT work the subtype out by itself is the other route, but that changes a signature or the meaning of an argument existing callers already pass. A separate query leaves them alone. It returns only the enum value, because the caller needs nothing else in order to choose the table, and Any expresses that without loading an entity.

Take code 500, present only in PrestacionOTCes_MPE. Today a caller that guesses Auxilio finds no row and fails on the null; with the lookup it gets TramiteManualTipoOT.Cesantias and can pass that on. Take code 999, present in none of the three tables: the lookup throws an ApplicationException saying that no OT was found for the prestación, instead of returning a default subtype that would send the caller to a table without the row.

The order matters if a code ever sits in two OT tables: pension wins, then auxilio, then cesantías, and the summary should say so. Whether such duplicates occur still has to be checked against the data. Tests should pin one code per table, the duplicate case resolving to the earlier table, and the exception for an unknown code. The opening comment also needs to mention the new step, since it describes how callers move from identification to a state change.

@@ -3,7 +3,8 @@
  * One Entity Framework context, built from the Motor, serves every query and SaveChanges call. A
  * transaction opened with IniciarTransaccion therefore covers all later saves until
  * ConfirmarTransaccion or CancelarTransaccion ends it. IdentificarTramiteManualTipo tells a caller
- * which kind a code belongs to. The CambiarEstado methods then set a status and date on the
+ * which kind a code belongs to, and IdentificarTramiteManualTipoOT tells which subtype an OT code
+ * has. The CambiarEstado methods then set a status and date on the
  * prestación row, and the EditarProceso methods add or update a step in its process history,
  * always anchored to the newest history row.
  */
@@ -281,6 +282,24 @@
 
         #region Otros Tramites
         /// <summary>
+        /// Returns the OT subtype to pass to CambiarEstadoOT. The tables are probed in the order
+        /// pension, auxilio, cesantías, so a code present in two is reported as the earlier one.
+        /// </summary>
+        public TramiteManualTipoOT IdentificarTramiteManualTipoOT(decimal codPrestacion)
+        {
+            if (_PEPrestacionContexto.PrestacionOTPen_MPE.Any(x => x.CODPRESTACION == codPrestacion))
+                return TramiteManualTipoOT.Pension;
+
+            if (_PEPrestacionContexto.PrestacionOTAux_MPE.Any(x => x.CODPRESTACION == codPrestacion))
+                return TramiteManualTipoOT.Auxilio;
+
+            if (_PEPrestacionContexto.PrestacionOTCes_MPE.Any(x => x.CODPRESTACION == codPrestacion))
+                return TramiteManualTipoOT.Cesantias;
+
+            throw new ApplicationException("No se encontró OT para la prestación.");
+        }
+
+        /// <summary>
         /// The caller chooses which OT table to update through tramiteManualTipoOT; the code must
         /// exist in that table, since the row found is changed without a null check.
         /// </summary>
